The random polyline load test asks only how many elements to create. Start points always scatter over the same 500000-wide area, steps are always at most 50, and every run draws something different. A dense drawing can't be produced, and two runs can't be compared on the same content.

Let the answer optionally carry more, as count;spread;step;seed. Blank or omitted parts keep today's values, and the same seed must reproduce the same polylines. Malformed answers should prompt again. A plain number must work as it does now. The prompt text should mention the longer form.

The load test takes one piece of information from the user. ExecCreate reads the option text, tries to parse all of it as a double, truncates it to an int and hands it to Test. Everything else about the drawing is fixed in the code: the start points come from posScope, the steps from lenScope, and every random factor from MathEx.Random.

That makes for a narrow load test. With the segment formula, a factor below one gives at most 21 segments, and each moves an axis by less than 50, so a polyline covers less than 1050 units per axis. The start points spread over 500000 units. The result is always tiny shapes scattered across a huge empty field, and raising the count is the only way to make it denser. Overlapping or crowded geometry, which is probably where selection and redraw get expensive, stays out of reach for a modest count.

The second gap is repeatability. Nothing in these lines passes a seed to MathEx.Random, so a user who runs the command before and after some change in the renderer is timing two different drawings. The segment counts differ as well as the positions, so even the amount of geometry varies between runs with the same count.

I want the extra values in the same answer instead of in further prompts. The steps table would allow a second and third step, but then everybody who types a plain count today has to get through more questions before anything happens. With one answer, the short form stays exactly as quick as it is, and a whole configuration can be retyped or pasted in one go.

The separator needs some care. A comma is out, because double.TryParse uses the current culture and already accepts a comma as a group separator or a decimal mark, so "1,000" has a meaning today that I must not take away. A space is risky too, since drawing prompts often treat it as Enter. A semicolon never belongs to a number that TryParse accepts, so every answer containing one is refused today and the longer form only occupies input that had no use. The prompt is in Chinese, so I also accept the full-width semicolon that a Chinese input method produces.

ExecCreate also receives args and ignores them. Reading the settings from there is tempting, but the command code already passes args through to ExecCreate, and I would have to check what they contain before giving them meaning. A leftover word in that array could suddenly alter what the command does, so I leave args alone.

The parsed values need a home. Writing them into the static posScope and lenScope would be the shortest route, but then one run's spread would silently become the next run's default, and a plain "1000" typed afterwards would not behave as it does now. A small private settings class holding the count, both scopes and an optional seed avoids that: its scopes start from the static values, and each answer gets a fresh instance.

For the generator, RandomElements picks its source once. Without a seed it keeps calling MathEx.Random, so ordinary runs draw from the same source as before. With a seed it creates one System.Random and uses its NextDouble for every factor, including the segment count. Creating it per polyline with the same seed would make every polyline identical, so it has to sit outside the loop. RandomStart and RandomEnd then receive the source and the scope as parameters instead of reaching for the statics.

Take the answer "200;1000;5;42". Under the present lines TryParse fails on the whole text and the same prompt simply comes back. With the new parsing it becomes 200 polylines, a spread of 1000, a step of 5 and seed 42. A start factor of 0.1 then gives 100 - 500 = -400, where the default spread gives -200000, and a step factor of 0.2 moves an axis by 1 instead of 10. Typing the same answer again yields the same 200 polylines.

Now take "3.9". Today it is truncated to 3, and three polylines are inserted. Split on the semicolon it is a single part, which goes through the same TryParse and the same cast, so it is still 3, with a spread of 500000, a step of 50 and no seed. Zero and negative counts still add nothing, because the loop condition compares against the same number.

Blank parts mean the default, so "1000;;;7" asks only for a seed and "1000;" is just a count. A spread or step that is present has to be a finite number above zero: a zero step would produce segments of no length, and TryParse can accept infinity or NaN, which would put useless coordinates into the document. The check is written as a negated greater-than so that NaN fails it too. The seed must be a whole number that fits an int, and zero or a negative seed is fine. A fifth part makes the answer invalid, since ignoring it would hide a typing mistake.

Rejected answers go the way they go now: the loop runs again and shows the same prompt. For that to help anyone, the prompt has to state the longer form, so its wording changes to list the four parts in order. That text, and the acceptance of answers that used to be refused, are the differences a user sees. I am assuming PointInputer hands the semicolons through in Option untouched, which is likely given that it passes free text, but it still has to be checked in the running command.

The public Test with a document and a count keeps its signature and meaning. It builds settings with only the count set and forwards them to a private overload that does the inserting, still in a single InsertElements call. The comments that state 500000, 50 and the worked values need rewording, because those figures now describe defaults, and the header should explain the answer format.

A test should pin down that a plain count gives that many polylines, that two runs with one seed agree in segment counts and end points, and that different seeds do not. It is also worth checking that a larger count with the same seed begins with the same polylines, which follows from using one generator in order. Refusals matter as well: "10;0", "10;;-1", "10;;;x" and a five-part answer must all prompt again. Since the settings stay private, such a test has to go through the prompt. One limit remains: a seeded System.Random is not promised to give the same sequence across major runtime versions, so comparisons belong on a single runtime.

@@ -1,11 +1,13 @@
 /*
  * Fills a drawing with random polylines as a load test. ExecCreate calls StartCreating, then keeps
- * prompting through a PointInputer until the input is cancelled or its option text parses as a
- * number, and finally calls EndCreating. A numeric answer is truncated to an int and passed to
- * Test, which builds that many LcPolyLine elements through RandomElements and inserts them all
+ * prompting through a PointInputer until the input is cancelled or its option text is a valid
+ * answer, and finally calls EndCreating. An answer is a count, optionally followed by the spread of
+ * the start points, the largest step and a seed, separated by semicolons. The count is truncated to
+ * an int, and Test builds that many LcPolyLine elements through RandomElements and inserts them all
  * into model space in one InsertElements call. Each polyline is a chain of Line2d segments, where
- * every segment starts at the previous segment's end point.
+ * every segment starts at the previous segment's end point. A seed makes the drawing repeatable.
  */
+using System;
 using AlbeDor.Core;
 using AlbeDor.Core.Elements;
 using AlbeDor.Core.Text;
@@ -38,7 +40,7 @@
                     new LcCreateStep
                     {
                         Name = "Step0",
-                        Options = "输入创建多少元素",
+                        Options = "输入创建多少元素，或 数量;范围;步长;种子",
                     },
                 ],
             },
@@ -66,15 +68,64 @@
             commandCtrl.WriteInfo("命令：Line");
         }
         /// <summary>
-        /// Spread of the random start points: a start coordinate is the random factor times 500000,
-        /// shifted down by 250000.
+        /// Default spread of the random start points: a start coordinate is the random factor times
+        /// 500000, shifted down by 250000.
         /// </summary>
         static double posScope = 500000;
         /// <summary>
-        /// Maximum per-axis step between consecutive polyline vertices, scaled by the random
+        /// Default maximum per-axis step between consecutive polyline vertices, scaled by the random
         /// factor.
         /// </summary>
         static double lenScope = 50;
+
+        /// <summary>
+        /// Values of one load test run. Without a seed every run draws different polylines.
+        /// </summary>
+        private class LoadTestSettings
+        {
+            public int Count;
+            public double PosScope = posScope;
+            public double LenScope = lenScope;
+            public int? Seed;
+        }
+
+        /// <summary>
+        /// Reads an answer of the form count;spread;step;seed. Only the count is required; parts
+        /// that are blank or left out keep their defaults.
+        /// </summary>
+        private static bool TryParseSettings(string text, out LoadTestSettings settings)
+        {
+            settings = new LoadTestSettings();
+            if (text == null)
+                return false;
+            // The full-width semicolon is what a Chinese input method types.
+            string[] parts = text.Split(new[] { ';', '；' });
+            if (parts.Length > 4 || !double.TryParse(parts[0], out double count))
+                return false;
+            settings.Count = (int)count;
+            if (parts.Length > 1 && !TryReadScope(parts[1], ref settings.PosScope))
+                return false;
+            if (parts.Length > 2 && !TryReadScope(parts[2], ref settings.LenScope))
+                return false;
+            if (parts.Length > 3 && !string.IsNullOrWhiteSpace(parts[3]))
+            {
+                if (!int.TryParse(parts[3], out int seed))
+                    return false;
+                settings.Seed = seed;
+            }
+            return true;
+        }
+
+        private static bool TryReadScope(string text, ref double scope)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return true;
+            // The negated comparison also rejects NaN.
+            if (!double.TryParse(text, out double value) || !(value > 0) || double.IsInfinity(value))
+                return false;
+            scope = value;
+            return true;
+        }
 
         /// <summary>
         /// 执行创建operate
@@ -92,12 +143,12 @@
                 // A null result or a cancelled result ends the loop without inserting anything.
                 if (res == null || res.IsCancelled)
                     break;
-                // Input that is not numeric, or has no option text, falls through and the same
-                // prompt is shown again. A numeric answer such as "3.9" is truncated to 3, and
-                // zero or a negative count adds no polylines.
-                if ((res.Option!=null)&& double.TryParse(res.Option,out double res1))
+                // An invalid answer, or one without option text, falls through and the same
+                // prompt is shown again. A count such as "3.9" is truncated to 3, and zero or a
+                // negative count adds no polylines.
+                if (TryParseSettings(res.Option, out LoadTestSettings settings))
                 {
-                    Test(docRt.Document, (int)res1);
+                    Test(docRt.Document, settings);
                     break;
                 }
 
@@ -113,24 +164,33 @@
 
         public static void Test(LcDocument doc, int count)
         {
+            Test(doc, new LoadTestSettings { Count = count });
+        }
+
+        private static void Test(LcDocument doc, LoadTestSettings settings)
+        {
             List<LcElement> elements = new List<LcElement>();
-            RandomElements(elements, count);
+            RandomElements(elements, settings);
             doc.ModelSpace.InsertElements(elements);
         }
 
-        private static void RandomElements(List<LcElement> elements, int elementCount, double meshFlag = 1, double blockRefFlag = 0)
-        {
-            for (int i = 0; i < elementCount; i++)
+        private static void RandomElements(List<LcElement> elements, LoadTestSettings settings, double meshFlag = 1, double blockRefFlag = 0)
+        {
+            // One generator serves the whole run, so a seed fixes every polyline in order.
+            Func<double> random = () => MathEx.Random();
+            if (settings.Seed.HasValue)
+                random = new Random(settings.Seed.Value).NextDouble;
+            for (int i = 0; i < settings.Count; i++)
             {
                 LcPolyLine polyLine = new LcPolyLine();
                 polyLine.Color = "0xFFFFFF"; // 测试颜色;
                 // The segment count is the random factor times 20, truncated, plus 2; a factor of
                 // 0.37 gives 7 + 2 = 9 segments.
-                int segmentCount = (int)(MathEx.Random() * 20) + 2;
-                var startPoint = RandomStart();
+                int segmentCount = (int)(random() * 20) + 2;
+                var startPoint = RandomStart(random, settings.PosScope);
                 for (int j = 0; j < segmentCount; j++)
                 {
-                    var endPoint = RandomEnd(startPoint);
+                    var endPoint = RandomEnd(startPoint, random, settings.LenScope);
                     polyLine.Curve2ds.Add(new Line2d(startPoint, endPoint));
                     // Moving the start forward makes the segments join end to start into one
                     // continuous chain.
@@ -140,18 +200,20 @@
             }
         }
 
-        static Vector2 RandomStart()
-        {
-            // A factor of 0.5 gives 0, and a factor of 0.1 gives 50000 - 250000 = -200000.
-            double x = MathEx.Random() * posScope - posScope / 2;
-            double y = MathEx.Random() * posScope - posScope / 2;
+        static Vector2 RandomStart(Func<double> random, double spread)
+        {
+            // A factor of 0.5 gives 0. With the default spread a factor of 0.1 gives
+            // 50000 - 250000 = -200000.
+            double x = random() * spread - spread / 2;
+            double y = random() * spread - spread / 2;
             return new Vector2(x, y);
         }
-        static Vector2 RandomEnd(Vector2 start)
-        {
-            // Both offsets are added to the start, so a factor of 0.2 moves that axis by 10.
-            double dx = MathEx.Random() * lenScope;
-            double dy = MathEx.Random() * lenScope;
+        static Vector2 RandomEnd(Vector2 start, Func<double> random, double step)
+        {
+            // Both offsets are added to the start, so with the default step a factor of 0.2 moves
+            // that axis by 10.
+            double dx = random() * step;
+            double dy = random() * step;
             return new Vector2(start.X + dx, start.Y + dy);
         }
     }
